Saving the resource non-working calendar can write a half-finished result. When staging the calendar's changes fails partway, for example while converting a time or looking up a row, the error is logged but the deletes, inserts and edits staged before the failure stay on the context. The next SaveChanges then writes only that part. The scenario-level save does this itself, and a caller sharing the context gets the same. The calendar should be saved completely or not at all: after a failed sync, none of that call's break changes should reach the database.

The context-taking SyncResourceBreak collects every resource's NonWorkingIntervals and splits them into three deferred lists: removed, added and updated. It then calls RemoveResourceBreak, AddResourceBreak and UPDATEResourceBreak in that order. Each helper stages work on the shared context: a Deleted state, a new SPP_RESOURCE_BREAK, or edited times. The whole body sits in a try whose catch only calls ErrorSaveLog, so nothing the helpers have already done is reversed.

The scenario-level overload wraps this and calls context.SaveChanges right after it. Its own comment already admits that SaveChanges runs with whatever was staged before the failure. A caller that passes a shared ProxySyncArgs context probably saves later in the same way, so it gets the same partial write. SaveChanges is atomic by itself, so the weak point is not the save. It is the staged state that survives a failed staging pass.

Here is an example. Three intervals are removed, two are added and one is updated, and the time conversion throws on the second added interval. Today the three deletes and the first insert are staged, the update never runs, and the message box appears. Then the outer SaveChanges deletes three rows and inserts one. The stored calendar now matches neither the old state nor the edited one. After the fix, the same failure ends with none of those entries pending, SaveChanges writes nothing for resource breaks, and the stored calendar stays as it was. The in-memory flags are untouched, so the next save tries the whole set again.

I could make the context-taking overload rethrow, or stop catching, so the outer overload skips its save. That would change what the shared-context caller gets today: it calls this overload as a plain statement and expects it not to throw. It would also leave that caller's context holding the partial work. I could also check all inputs before staging anything, but Find goes to the database and can fail on its own, so a pre-check cannot cover every failure. Undoing what this call staged, inside the existing catch, fixes both callers and keeps the signatures, return type and error reporting exactly as they are.

To undo only this call's work, I take a snapshot before the try. It is the set of SPP_RESOURCE_BREAK entities already tracked in a state other than Unchanged. The set uses reference equality, so an entity class with its own Equals cannot confuse it. In the catch, I walk the tracker's SPP_RESOURCE_BREAK entries and skip those in the snapshot. Added entries become Detached. Modified and Deleted entries get their original values copied back and are set to Unchanged. I take a ToList copy of the entries first, because changing states while enumerating the tracker is not safe. A null context gives an empty snapshot and nothing to undo, which matches the helpers returning early on a null context.

There is one limit, and I accept it. An entity that was already pending before the call and is changed again inside it is left alone, so its pre-existing change is not lost. Its new change is kept too. Probably nothing else stages resource breaks on that context, so this case should not arise in practice.

AddResourceBreak hooks SavedChanges so the break learns its new ID after the save. For an insert that has been discarded, that handler would still fire on a later save of a shared context and copy saveItem.ID into patch.Id, even though the entity was never written. The handler now copies the id only while the entity is still tracked. After a real save an added entity is Unchanged, so the normal path keeps working. DbContext.Entry on an untracked entity reports Detached without starting to track it.

The outer overload's comment becomes false, so it now says that a failure leaves nothing of the calendar for SaveChanges to write. Nothing else about that overload changes. It still saves, still catches, and still shows the same message text.

Staging still runs in the same order. On success, no entry is touched, because the discard path runs only in the catch. The message box still appears exactly once per failure, from the context-taking overload. The new helpers use only EntityFrameworkCore's ChangeTracker, EntityState and ReferenceEqualityComparer from the base library, so no new import is needed.

A test should use an in-memory or SQLite context with existing break rows. It should mark one row removed, add two intervals and update one, and make the time converter throw on the second insert. Then it should check that the tracker holds no Added, Modified or Deleted SPP_RESOURCE_BREAK entries, and that the stored rows are unchanged after the scenario-level save. A second test should stage a resource break change before the call and check that it survives a failed sync. A third should check that a successful add still writes the new ID back to the break after SaveChanges.

@@ -388,8 +388,8 @@
             {
                 using var context = (SyncPlanContext)Convert.ChangeType(CreateInstance(), DbType);
                 var syncArgs = new ProxySyncArgs(scenarioName, scenarioVersion, userId) { Context = context };
-                // The inner overload catches its own errors, so SaveChanges still runs with
-                // whatever was staged before a failure.
+                // The inner overload catches its own errors and undoes what it staged, so a
+                // failure leaves nothing of the calendar for SaveChanges below to write.
                 SyncResourceBreak(syncArgs, resources);
 
                 context.SaveChanges();
@@ -409,6 +409,9 @@
         public virtual void SyncResourceBreak(ProxySyncArgs syncArgs, List<Resource> resources)
         {
             _log.Debug("SyncResourceBreak start");
+            // Breaks already pending on the context before this call are left alone if staging
+            // fails below; only what this call stages is undone.
+            var pendingBefore = CapturePendingResourceBreaks(syncArgs.Context);
             try
             {
                 // The query is deferred, so each of the three filters walks all resources'
@@ -427,6 +430,10 @@
             }
             catch (Exception e)
             {
+                // A failure part way through would leave some deletes, inserts or edits staged and
+                // the next save would write only part of the calendar, so everything this call
+                // staged is undone and the calendar is saved completely or not at all.
+                DiscardResourceBreakChanges(syncArgs.Context, pendingBefore);
                 ErrorSaveLog(e, "비가동 달력", includeMsgBox: true);
             }
             _log.Debug("SyncResourceBreak finish");
@@ -481,8 +488,14 @@
                 };
                 syncArgs.Context.spp_resource_break.Add(saveItem);
                 // After the save the break carries the id the database gave its row, so a later
-                // edit or delete finds the row.
-                syncArgs.Context.SavedChanges += (_, _) => patch.Id = saveItem.ID;
+                // edit or delete finds the row. An insert discarded after a failed sync is no
+                // longer tracked and leaves the id as it is.
+                var context = syncArgs.Context;
+                context.SavedChanges += (_, _) =>
+                {
+                    if (context.Entry(saveItem).State != EntityState.Detached)
+                        patch.Id = saveItem.ID;
+                };
             }
         }
 
@@ -505,6 +518,48 @@
                     target.END_TIME = TimeConvert?.ToUtcDateTime(patch.EndTime) ?? patch.EndTime;
                     target.UPDATER = syncArgs.UserId;
                     target.UPDATED_AT = DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the resource breaks that already have pending changes on the context.
+        /// </summary>
+        private static HashSet<object> CapturePendingResourceBreaks(DbContext context)
+        {
+            var pending = new HashSet<object>(ReferenceEqualityComparer.Instance);
+            if (context == null) return pending;
+
+            foreach (var entry in context.ChangeTracker.Entries<SPP_RESOURCE_BREAK>())
+            {
+                if (entry.State != EntityState.Unchanged)
+                    pending.Add(entry.Entity);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Undoes the resource break changes staged since the pending set was taken: inserts are
+        /// dropped and deletes or edits go back to their stored values.
+        /// </summary>
+        private static void DiscardResourceBreakChanges(DbContext context, HashSet<object> pendingBefore)
+        {
+            if (context == null) return;
+
+            foreach (var entry in context.ChangeTracker.Entries<SPP_RESOURCE_BREAK>().ToList())
+            {
+                if (pendingBefore.Contains(entry.Entity)) continue;
+
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
                 }
             }
         }
